Tests that read several fields across the items of a bound list, such as level states or character prices and locks, each build the paths by hand with index arithmetic and string concatenation. These asserts are long and easy to get wrong, and only some items get checked. I'd like one shared way to read chosen fields of the first few list items. The level and character tests should use it, and the equip check should cover every character.

The file already has small readers that keep the asserts short. Value resolves one binding path, Stack joins the screen names and Screen finds a child. Reading a whole bound list has no reader. The level menu test builds `levels + "[" + i + "].LevelState"` inside an Enumerable.Range over three items. The character test goes further and concatenates Price and IsLock paths per index inside one very long line. The equip check after buying Chicken_B reads only items 0 and 1, each through its own Value call. Every new list check has to repeat this path-building, and it is easy to drop an item or mistype a bracket.

I want a helper next to Value that takes the list path, a count and one or more member names. For each index it reads list[i].member through Value and joins that item's members with spaces. The items are then joined with ", ". I choose that layout because the character test already expects exactly it: "0 False, 100 True, 3 True" is three items with two members each. That assert can switch over without changing its expected text.

I considered a variant that takes a full path template with an index placeholder. That would be more general, but every list path in these tests ends in "[i].Member", so member names are enough. A params array lets one call read several fields per item.

The level test's first check now reads a single member per item, so items are separated by commas. Under the present lines, Value over indices 0 to 2 joined with spaces gives "Unlocked ViewAd Lock". The helper gives "Unlocked, ViewAd, Lock". This is the same three values in the same order, only separated differently, so the check stays as strict as before. The later assert after OnGameSuccess mixes StarNumber for item 0 with LevelState for items 0 to 2. It is not a uniform column, so I leave it as it is.

For the equip check I widen the read to all three characters: Items(characters, 3, "IsEquiped") must give "False, True, False". Today only "False True" for items 0 and 1 is pinned. Chicken_C is still locked at that point, because only Chicken_B was bought with the 150 gold. So Chicken_C should not be equipped, and the check now also catches equipping leaking onto another item. I update the comment above that assert to say this. For edge cases, a count of 0 yields the empty string, and calling with no members gives empty items joined by commas. No test calls it that way. No other comment becomes false, and the header's list of helpers stays accurate as a description of the readers it names.

@@ -32,6 +32,17 @@
         // The invariant culture prints numbers such as 0.4 with a dot whatever the machine's
         // culture is.
         return Convert.ToString(BindingManager.Instance.GetValue(path), CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Reads the given members of the first count items of a bound list. The members of one item
+    /// are joined with spaces and the items with commas, so "0 False, 100 True" reads as two
+    /// items of two members each.
+    /// </summary>
+    private static string Items(string list, int count, params string[] members)
+    {
+        return string.Join(", ", Enumerable.Range(0, count).Select(i =>
+            string.Join(" ", members.Select(m => Value(list + "[" + i + "]." + m)))));
     }
 
     private static string Stack()
@@ -136,7 +147,7 @@
             const string levels = "LevelViewModel.ChapterItemList[0].LevelItemList";
             // A new player sees level 1 open, level 2 behind an ad and level 3 locked.
             host.Execute("press MainMenuViewModel.EnterLevelMenu");
-            Assert.Equal("Unlocked ViewAd Lock", string.Join(" ", Enumerable.Range(0, 3).Select(i => Value(levels + "[" + i + "].LevelState"))));
+            Assert.Equal("Unlocked, ViewAd, Lock", Items(levels, 3, "LevelState"));
             // The ad-locked level is refused, and the level menu stays on top.
             Assert.Equal("ReplyUnlockLevel 2 InvalidItemID", host.Execute("press " + levels + "[1].SelectCommand"));
             Assert.Equal("LoadingMenu > MainMenu > LevelMenu", Stack());
@@ -166,7 +177,7 @@
             host.Execute("press MainMenuViewModel.EnterCharacter");
             // Chicken_A is free and owned; Chicken_B costs 100 and Chicken_C costs 3, and both are
             // locked.
-            Assert.Equal("0 False, 100 True, 3 True", string.Join(", ", Enumerable.Range(0, 3).Select(i => Value(characters + "[" + i + "].Price") + " " + Value(characters + "[" + i + "].IsLock"))));
+            Assert.Equal("0 False, 100 True, 3 True", Items(characters, 3, "Price", "IsLock"));
             // At 0 gold both buys are refused with ViewAdFail, the gold-priced one as well as the
             // other.
             Assert.Equal("ReplyBuyCharacterItem Chicken_C ViewAdFail", host.Execute("press " + characters + "[2].SelectCommand"));
@@ -175,9 +186,10 @@
             // With 150 gold the buy succeeds and leaves 150 - 100 = 50.
             Assert.StartsWith("ReplyBuyCharacterItem Chicken_B Success", host.Execute("press " + characters + "[1].SelectCommand"));
             Assert.Equal("False 50", Value(characters + "[1].IsLock") + " " + Value("PlayerInfo.Gold"));
-            // A second press on an owned character equips it, and Chicken_A is unequipped.
+            // A second press on an owned character equips it. Chicken_A is unequipped, and the
+            // still locked Chicken_C is not equipped either.
             host.Execute("press " + characters + "[1].SelectCommand");
-            Assert.Equal("False True", Value(characters + "[0].IsEquiped") + " " + Value(characters + "[1].IsEquiped"));
+            Assert.Equal("False, True, False", Items(characters, 3, "IsEquiped"));
             host.Execute("press CharacterViewModel.BackCommand");
             // A short wait lets the main menu take the new character and play its idle animation.
             host.Wait(0.2f);
